The start-war button's cooldown tint drifts out of step with the clan war state. After a war ends the window shows the Ended state, where the start button looks fully available even though the clan's next war time has not been reached. Once started, the ten-second polling keeps running when the window moves on to searching or a war. The grey tint is also lifted up to ten seconds after the cooldown has already run out. A player who loses their clan can be left with a grey button. The tint should match the cooldown in every state that shows the button.

Initialize rebuilds the window for the current ClanWarState. The None and Ended cases both show seachStateSection and set the same two interactable flags. Only None calls CheckWarCooldown, and a comment says so outright. CheckWarCooldown greys the start button when it is interactable and DateTime.UtcNow is still before Clan.Current.nextWar. It then sets checkWarCooldown so that Update calls it again once Time.unscaledTime passes nextCheck, which is always ten seconds ahead.

I see four gaps in this. The first is the Ended state. That is the state the window shows right after a war finishes, which is when a cooldown is most likely to be pending, yet nothing there touches the tint. If the window arrives at Ended from CalculateWarResults, the button keeps whatever colour it last had. That is normally activatedColor, because the tint is only ever applied from None, so the button looks ready to press while the clan still has to wait.

The second gap is that nothing outside CheckWarCooldown ever clears checkWarCooldown. Say the window was in None with the cooldown pending and the state moves to Searching or InPreview. Update keeps calling CheckWarCooldown every ten seconds for a button that sits in a hidden section. It is harmless to the player, but it means the flag's comment ("While true, Update calls CheckWarCooldown") no longer describes something tied to the visible section. I want a rebuild to start from a clean slate: Initialize clears the flag before anything else, even before the early Close for a missing manager or clan, and the None and Ended cases turn it back on through CheckWarCooldown when they need it. The grey colour can stay on the hidden button, because any return to None or Ended sets the colour again.

The third gap is timing. The comment in CheckWarCooldown gives the example itself. With nextWar 25 seconds away, the checks land at about 10, 20 and 30 seconds, so the button stays grey for roughly five seconds after the cooldown has ended. I keep the ten-second cadence but shorten the last interval. While the cooldown is still pending, the delay becomes the smaller of 10 and the seconds left until Clan.Current.nextWar plus 0.1, using Mathf.Min from UnityEngine, which the file already imports. The small margin matters because Update compares with a strict greater-than, and the wall clock and unscaled time are not perfectly in step. Landing just after the boundary means the check that follows sees DateTime.UtcNow at or past nextWar and restores the colour. If the margin were missing, a check could fire a hair early and wait another ten seconds. With the margin, the 25-second example checks at about 10, 20 and 25.1 seconds, and the last check restores activatedColor and stops the polling.

The fourth gap is the branch for a player without a clan. It stops polling but leaves the current tint, so a grey button can outlive the clan. Restoring activatedColor there costs nothing and means the button never stays grey while no cooldown is being tracked. In practice Initialize closes the window when Clan.HasClan is false. But Update can reach CheckWarCooldown between messages, for example while the kicked message is on its way.

For the Ended state I merge the two cases rather than adding one call to Ended. Their bodies are identical apart from that call, so a shared case label says plainly that both states show the same start panel with the same cooldown rule. It also removes the duplicated interactable lines that could drift apart later. The comment that says Ended skips the check becomes false and is replaced. So is the file header, which says polling happens "In the None state" every ten seconds; it now names both states and the earlier final check.

I considered blocking StartWarButton_OnClickEvent while the cooldown is pending. I rejected it because the button is deliberately left interactable and only tinted, and the manager's TryToStartClanWars and its failure callback already handle a refused start. Changing that would alter what players can press, and there is no message text for it in this file. The task is only about the tint being truthful.

Edge cases. A member who is neither ClanMaster nor General gets a non-interactable start button, so CheckWarCooldown takes the else branch, sets activatedColor and stops polling in both None and Ended, exactly as None behaves today. If nextWar has already passed, the first check restores the colour straight away and the Mathf.Min branch is never reached, because checkWarCooldown is false. A negative remaining time cannot occur inside that branch, since checkWarCooldown only becomes true when UtcNow is before nextWar. Pressing start calls Initialize at once. If the state is still None or Ended, the check runs again with a fresh ten-second or shorter interval, which is fine.

Two examples. Take a master whose clan has just finished a war, with nextWar 45 seconds away, and the window moving from CalculateWarResults to Ended. Today the button shows activatedColor and nothing polls. With the new lines it turns grey right away, is checked at about 10, 20, 30 and 40 seconds, then at about 45.1 seconds, where it goes back to activatedColor. Now take the window in None with a pending cooldown when a search begins. Today Update keeps polling in Searching. With the new lines Initialize clears the flag and Update does nothing until the window returns to None or Ended.

A test should pin down four things. The Ended state greys an interactable button while nextWar is in the future. The flag is false after Initialize for Searching, InPreview, InWar and CalculateWarResults. nextCheck lies less than ten seconds ahead when the remaining cooldown is shorter than that. The no-clan branch leaves the button at activatedColor.

@@ -4,8 +4,8 @@
  * again on every manager state change, right after the start button is pressed and when a start
  * attempt fails, so the window follows the war from searching through preview, war and result
  * calculation to the end. The in-war summary and reward panels are made once from templates and
- * cached. In the None state, while the war cooldown is pending, Update polls it every ten seconds
- * to restore the start button's tint.
+ * cached. In the None and Ended states, while the war cooldown is pending, Update polls it every
+ * ten seconds, or sooner when the cooldown ends first, to restore the start button's tint.
  */
 using System;
 using UnityEngine;
@@ -133,6 +133,9 @@
 
 	private void Initialize()
 	{
+		// Every rebuild stops the cooldown polling; only the states that show the start button
+		// turn it back on below.
+		checkWarCooldown = false;
 		// With no manager or no clan there is nothing to show, so the window closes itself.
 		if (ClanWarsManager.Instance == null || !Clan.HasClan)
 		{
@@ -198,16 +201,12 @@
 			calculateWarTemplate.Initialize();
 			break;
 		case ClanWarState.Ended:
-			seachStateSection.SetActive(value: true);
-			viewLastWarInfoButton.interactable = (ClanWarsManager.Instance.GetPreviousClanWarData() != null);
-			startWarButton.interactable = (getClanRole == ClanRole.ClanMaster || getClanRole == ClanRole.General);
-			break;
 		case ClanWarState.None:
 			seachStateSection.SetActive(value: true);
 			viewLastWarInfoButton.interactable = (ClanWarsManager.Instance.GetPreviousClanWarData() != null);
 			startWarButton.interactable = (getClanRole == ClanRole.ClanMaster || getClanRole == ClanRole.General);
-			// Only the None state starts the cooldown check; Ended shows the same buttons without
-			// it.
+			// Both states show the start button, and a war that has just ended is the usual
+			// moment for the cooldown to be pending, so both run the cooldown check.
 			CheckWarCooldown();
 			break;
 		}
@@ -251,7 +250,7 @@
 		{
 			// The grey tint is used only while the member may start a war and the clan's next war
 			// time is still in the future. For example, with nextWar 25 seconds away, the checks
-			// at about 10 and 20 seconds keep the tint, and the check at 30 restores
+			// at about 10 and 20 seconds keep the tint, and the check just after 25 restores
 			// activatedColor and stops the polling.
 			if (startWarButton.interactable && DateTime.UtcNow < Clan.Current.nextWar)
 			{
@@ -263,11 +262,20 @@
 				startWarButton.GetComponent<Image>().color = activatedColor;
 				checkWarCooldown = false;
 			}
-			nextCheck = Time.unscaledTime + 10f;
+			float delay = 10f;
+			if (checkWarCooldown)
+			{
+				// When the cooldown ends before the next ten-second mark, check again just after
+				// it ends so the tint is not kept longer than the cooldown.
+				delay = Mathf.Min(delay, (float)(Clan.Current.nextWar - DateTime.UtcNow).TotalSeconds + 0.1f);
+			}
+			nextCheck = Time.unscaledTime + delay;
 		}
 		else
 		{
-			// Without a clan the polling stops and the button keeps its current tint.
+			// Without a clan there is no cooldown to show, so the polling stops and the button
+			// gets its normal tint back.
+			startWarButton.GetComponent<Image>().color = activatedColor;
 			checkWarCooldown = false;
 		}
 	}
